The user and patient exchange code assembles each sync request piecemeal: an empty request is declared, then its fields are filled by separate statements. In several methods other logic sits between those statements, such as timeout parsing or a branch on the connection parameters. It is hard to see what a request carries, and easy to miss a field when one is added. Make every request in this code readable as one complete unit where it is created, including the specially tagged header on patient uploads. What is sent, the order of calls and the results must stay as they are.

Seven requests are built in this code: the user download and upload, the login fetch, two patient reads, and the download and upload inside SyncPatientData. All of them follow the same older pattern: construct an empty object, then assign UserId or PatientId, the times, JsonConnectionParameters and Header through repeated syncMLRequest statements. Nothing is functionally wrong, but the object exists half filled for several statements, and the reader has to collect the fields by eye.

The cost is smallest in the login fetch, where the assignments at least sit together. It is larger in GetPatientAndAlerts. There the request gets its patient, release time and connection parameters, then the code reads the SyncMLTimeOut resource and settles timeoutInt, and only after that does Header receive _header. Someone skimming the first block could reasonably conclude that this request goes out without a header.

SyncPatientData is the most awkward. Both directions interrupt the assignments with a two-armed block of braces whose only purpose is to choose between two calls to BuildConnectionParameters. On upload, TokenIdentifier and ForcedInsert then come after Header, separated by a blank line and a comment. The complete list of what a patient upload carries is therefore spread over roughly twenty lines.

The language already has the right tool, and the code already uses it: the header copy for patient files is created with an object initializer. Even there the job is left half done, because SessionID is assigned in a following statement through syncMLRequest.Header. I want to use initializers for all seven requests and let that header copy carry its SessionID from the start.

For the auxdBCP choice I will use a conditional expression as the value of JsonConnectionParameters. Both arms end in ToString, so they have the same type and the expression needs no conversion. The condition remains auxdBCP == null, the first arm keeps the true flag with empty strings and 0, and the second keeps false with the host, database, password and port taken from auxdBCP. Only the selected arm is evaluated, so a null auxdBCP is still never dereferenced.

I did consider computing the connection parameters once at the top of SyncPatientData, since both directions want the same value, much as the user upload uses a prepared jsonConnectionParametersSession. I reject that because on upload the local read comes first, and its catch returns SERVERERROR_500 before any connection parameters are built. Hoisting the call would run it on that path too, and BuildConnectionParameters probably has costs or failure modes of its own. Keeping the expression inside each request preserves the moment it runs.

A shared factory method for requests is the other obvious option. It would help little here: the user download has two release times, the patient downloads have one, and the uploads carry data, a start time and a flag. A factory covering these would need many parameters or several variants, and the reader would again have to look elsewhere to learn what is sent. The initializer puts the field names directly at the point of creation.

Evaluation order deserves care, because member initializers run in the order they are written. I keep the fields in their present order, with Header after JsonConnectionParameters, so that anything the parameter builder might do to the header's state still happens before _header is read. The one shift is in GetPatientAndAlerts, where _header is now read before the timeout lookup instead of after it. The request holds a reference to the same header object, so a credential renewed inside it would still be seen, and reading a resource value has no evident reason to replace the field.

The timeout logic itself stays where it is, after the request and before the call. An empty or non-numeric SyncMLTimeOut still gives 60000. Moving it above the request would let the whole block read slightly better, but it would also swap the resource lookup with BuildLoginConnectionParameters, and I see no reason to reorder two calls for that.

Take a patient download with patientId "P1", time_rilascio of 5 March 2024 and a null auxdBCP. Under the present lines the request ends up with PatientId "P1", that TimeRilascio, the string from BuildConnectionParameters(true, "", "", "", 0), and _header. Under the new lines it has exactly those four values. With an auxdBCP whose HostName is "db1" and PortNumber is 5000, both versions call the builder with false, "db1" and 5000 alongside the database name and password.

Now take an upload with time_rilascio of 1 January 1900, made while the stack trace contains trackfilecreateandgetcontent. Today the request first gets _header, then a fresh SyncMLHdr with five copied members, then SessionID set to "NOT PATIENTS BUT FILES OF THE PATIENT". Afterwards it still starts with _header and is then given a fresh SyncMLHdr that already includes that SessionID. The shared _header is untouched in both cases, which matters because later requests reuse it. With a release time of 5 March 2024 the condition is false and the shared header goes out as before.

I keep the tagging as a separate if after the request instead of folding it into the initializer. Its condition reads the stack trace and needs the comments that explain it, and burying that in a member value would hide the exception instead of showing it. The comments on UpdateTimeLast and on TokenIdentifier move inside the initializers beside the members they describe; their wording remains true, since the download request still sets neither TokenIdentifier nor ForcedInsert.

For the declarations I use var with the type still spelled out after new, including its SyncMLContract prefix, which is how the patient upload is already written. Dropping the prefix would be shorter, but it could run into a like-named type from another imported namespace, and that would need checking for no real gain. No signature, status code or payload changes, so callers such as the login form that uses GetUserFromServer and the agenda code that relies on SyncUserData need nothing.

A test worth having would intercept ExecuteSyncCall, if there is a practical seam for it, and compare the complete set of fields per request. The useful cases are a patient download and upload with auxdBCP null and given, an upload at the 1900 release time inside and outside the file-tracking call path, and GetPatientAndAlerts with a non-numeric timeout, checking that Header is present and the timeout is 60000. It should also assert that _header keeps its own SessionID after a tagged upload. Short of that, a successful compile catches any misspelled member, and a side-by-side reading of the field names covers the rest.

@@ -48,12 +48,14 @@
             if (syncSide == SyncSide.SERVER)
             {
                 //Get table data from Remote
-                SyncMLContract.SyncMLUserRequestGet syncMLRequest = new SyncMLContract.SyncMLUserRequestGet();
-                syncMLRequest.UserId = user_cf;
-                syncMLRequest.TimeRilascio = time_rilascio;
-                syncMLRequest.OppositeTimeRilascio = oppositeTimeRilascio;
-                syncMLRequest.JsonConnectionParameters = jsonConnectionParametersSession;
-                syncMLRequest.Header = _header;
+                var syncMLRequest = new SyncMLContract.SyncMLUserRequestGet
+                {
+                    UserId = user_cf,
+                    TimeRilascio = time_rilascio,
+                    OppositeTimeRilascio = oppositeTimeRilascio,
+                    JsonConnectionParameters = jsonConnectionParametersSession,
+                    Header = _header
+                };
                 // The request carries the user id, both release times and the shared header; the
                 // engine below receives timeStartSyncro instead of time_rilascio.
                 SyncMLResponse syncMLResponse = ExecuteSyncCall(MethodClass.USER, MethodCommand.GET, syncMLRequest, 60000);
@@ -103,15 +105,17 @@
                 if (String.IsNullOrEmpty(SQLexec))
                     return Common.Constants.NOCONTENT_204;
 
-                SyncMLContract.SyncMLUserRequestPut syncMLRequest = new SyncMLContract.SyncMLUserRequestPut();
-                syncMLRequest.UserId = user_cf;
-                syncMLRequest.Data = SQLexec;
-                syncMLRequest.TimeStartSyncro = timeStartSyncro;
-                // UpdateTimeLast and TimeStartSyncro travel with the data so the receiving side
-                // gets the same values the download branch hands to the engine.
-                syncMLRequest.UpdateTimeLast = updateTimeLast;
-                syncMLRequest.JsonConnectionParameters = jsonConnectionParametersSession;
-                syncMLRequest.Header = _header;
+                var syncMLRequest = new SyncMLContract.SyncMLUserRequestPut
+                {
+                    UserId = user_cf,
+                    Data = SQLexec,
+                    TimeStartSyncro = timeStartSyncro,
+                    // UpdateTimeLast and TimeStartSyncro travel with the data so the receiving side
+                    // gets the same values the download branch hands to the engine.
+                    UpdateTimeLast = updateTimeLast,
+                    JsonConnectionParameters = jsonConnectionParametersSession,
+                    Header = _header
+                };
 
                 SyncMLResponse syncMLResponse = ExecuteSyncCall(MethodClass.USER, MethodCommand.PUT, syncMLRequest, 60000);
 
@@ -137,12 +141,14 @@
             SyncEngine syncEngine = new SyncEngine(ConnectionParams);
 
             //Get table data from Remote-------------------
-            SyncMLContract.SyncMLUserRequestGet syncMLRequest = new SyncMLContract.SyncMLUserRequestGet();
-            syncMLRequest.UserId = userId;
-            syncMLRequest.TimeRilascio = new DateTime(1899, 1, 1, 0, 0, 0);
-            syncMLRequest.OppositeTimeRilascio = new DateTime(1899, 1, 1, 0, 0, 0);
-            syncMLRequest.JsonConnectionParameters = jsonConnectionParametersSession;
-            syncMLRequest.Header = _header;
+            var syncMLRequest = new SyncMLContract.SyncMLUserRequestGet
+            {
+                UserId = userId,
+                TimeRilascio = new DateTime(1899, 1, 1, 0, 0, 0),
+                OppositeTimeRilascio = new DateTime(1899, 1, 1, 0, 0, 0),
+                JsonConnectionParameters = jsonConnectionParametersSession,
+                Header = _header
+            };
 
             SyncMLResponse syncMLResponse = ExecuteSyncCall(MethodClass.USER, MethodCommand.GET, syncMLRequest, 60000);
             // A 204 or any other non-500 status is not treated as failure, so callers must cope
@@ -412,10 +418,13 @@
             if (syncSide == SyncMLLibCommon.SyncSide.SERVER)
             {
                 //Get table data from Remote
-                SyncMLContract.SyncMLPatientRequestGet syncMLRequest = new SyncMLContract.SyncMLPatientRequestGet();
-                syncMLRequest.PatientId = patientId;
-                syncMLRequest.TimeRilascio = time_rilascio;
-                syncMLRequest.JsonConnectionParameters = BuildLoginConnectionParameters(user_cf, user_cf, true, "", "", "", 0).ToString();
+                var syncMLRequest = new SyncMLContract.SyncMLPatientRequestGet
+                {
+                    PatientId = patientId,
+                    TimeRilascio = time_rilascio,
+                    JsonConnectionParameters = BuildLoginConnectionParameters(user_cf, user_cf, true, "", "", "", 0).ToString(),
+                    Header = _header
+                };
                 // The timeout comes from the SyncMLTimeOut resource, and an empty or non-numeric
                 // value falls back to 60000. SyncPatientData reads the same resource as a logging
                 // switch, and its debug value falls back here.
@@ -424,8 +433,6 @@
                 if (string.IsNullOrEmpty(timeout) || !int.TryParse(timeout, out timeoutInt))
                     timeoutInt = 60000;
 
-                syncMLRequest.Header = _header;
-
                 SyncMLResponse syncMLResponse = ExecuteSyncCall(MethodClass.PATIENT, MethodCommand.GET, syncMLRequest, timeoutInt);
                 if (syncMLResponse.Status == 200)
                 {
@@ -462,11 +469,13 @@
             if (syncSide == SyncMLLibCommon.SyncSide.SERVER)
             {
                 //Get table data from Remote
-                SyncMLContract.SyncMLPatientRequestGet syncMLRequest = new SyncMLContract.SyncMLPatientRequestGet();
-                syncMLRequest.PatientId = patientId;
-                syncMLRequest.TimeRilascio = time_rilascio;
-                syncMLRequest.JsonConnectionParameters = BuildConnectionParameters(true, "", "", "", 0).ToString();
-                syncMLRequest.Header = _header;
+                var syncMLRequest = new SyncMLContract.SyncMLPatientRequestGet
+                {
+                    PatientId = patientId,
+                    TimeRilascio = time_rilascio,
+                    JsonConnectionParameters = BuildConnectionParameters(true, "", "", "", 0).ToString(),
+                    Header = _header
+                };
 
                 SyncMLResponse syncMLResponse = ExecuteSyncCall(MethodClass.PATIENT, MethodCommand.GET, syncMLRequest, 60000);
                 if (syncMLResponse.Status == 200)
@@ -511,18 +520,15 @@
             if (syncSide == SyncMLLibCommon.SyncSide.SERVER)
             {
                 //Get table data from Remote
-                SyncMLContract.SyncMLPatientRequestGet syncMLRequest = new SyncMLContract.SyncMLPatientRequestGet();
-                syncMLRequest.PatientId = patientId;
-                syncMLRequest.TimeRilascio = time_rilascio;
-                if (auxdBCP == null)
-                {
-                    syncMLRequest.JsonConnectionParameters = BuildConnectionParameters(true, "", "", "", 0).ToString();
-                }
-                else
-                {
-                    syncMLRequest.JsonConnectionParameters = BuildConnectionParameters(false, auxdBCP.HostName, auxdBCP.DataBaseName, auxdBCP.UserPassword, auxdBCP.PortNumber).ToString();
-                }
-                syncMLRequest.Header = _header;
+                var syncMLRequest = new SyncMLContract.SyncMLPatientRequestGet
+                {
+                    PatientId = patientId,
+                    TimeRilascio = time_rilascio,
+                    JsonConnectionParameters = auxdBCP == null
+                        ? BuildConnectionParameters(true, "", "", "", 0).ToString()
+                        : BuildConnectionParameters(false, auxdBCP.HostName, auxdBCP.DataBaseName, auxdBCP.UserPassword, auxdBCP.PortNumber).ToString(),
+                    Header = _header
+                };
 
                 SyncMLResponse syncMLResponse = ExecuteSyncCall(MethodClass.PATIENT, MethodCommand.GET, syncMLRequest, 60000);
                 if (syncMLResponse.Status == Common.Constants.OK_200)
@@ -599,33 +605,28 @@
                     return Common.Constants.SERVERERROR_500;
                 }
 
-                var syncMLRequest = new SyncMLContract.SyncMLPatientRequestPut();
-                syncMLRequest.PatientId = patientId;
-                syncMLRequest.Data = ewmHdrPatient;
-                syncMLRequest.TimeStartSyncro = timeStartSyncro;
-                syncMLRequest.TimeRilascio = time_rilascio;
-                syncMLRequest.UpdateTimeLast = updateTimeLast;
-                if (auxdBCP == null)
-                {
-                    syncMLRequest.JsonConnectionParameters = BuildConnectionParameters(true, "", "", "", 0).ToString();
-                }
-                else
-                {
-                    syncMLRequest.JsonConnectionParameters = BuildConnectionParameters(false, auxdBCP.HostName, auxdBCP.DataBaseName, auxdBCP.UserPassword, auxdBCP.PortNumber).ToString();
-                }
-                syncMLRequest.Header = _header;
-
-                // TokenIdentifier and ForcedInsert are set only on upload; the download request
-                // sets no such fields.
-                syncMLRequest.TokenIdentifier = tokenIdentifier;
-                syncMLRequest.ForcedInsert = forcedInsert;
+                var syncMLRequest = new SyncMLContract.SyncMLPatientRequestPut
+                {
+                    PatientId = patientId,
+                    Data = ewmHdrPatient,
+                    TimeStartSyncro = timeStartSyncro,
+                    TimeRilascio = time_rilascio,
+                    UpdateTimeLast = updateTimeLast,
+                    JsonConnectionParameters = auxdBCP == null
+                        ? BuildConnectionParameters(true, "", "", "", 0).ToString()
+                        : BuildConnectionParameters(false, auxdBCP.HostName, auxdBCP.DataBaseName, auxdBCP.UserPassword, auxdBCP.PortNumber).ToString(),
+                    Header = _header,
+                    // TokenIdentifier and ForcedInsert are set only on upload; the download request
+                    // sets no such fields.
+                    TokenIdentifier = tokenIdentifier,
+                    ForcedInsert = forcedInsert
+                };
                 // The call path is detected by looking at the stack trace, so renaming the method
                 // named there silently stops this tag from being set. The tag goes on a copy of
                 // the shared _header, so later requests keep its SessionID.
                 if (time_rilascio == new DateTime(1900, 1, 1) && System.Environment.StackTrace.ToLower().Contains("trackfilecreateandgetcontent"))
                 { // SE SONO FILES DEL PAZIENTE e il time_rilascio è 1900
-                    syncMLRequest.Header = new SyncMLHdr { VerDTD = _header.VerDTD, VerProt = _header.VerProt, Target = _header.Target, Source = _header.Source, Credential = _header.Credential };
-                    syncMLRequest.Header.SessionID = "NOT PATIENTS BUT FILES OF THE PATIENT";
+                    syncMLRequest.Header = new SyncMLHdr { VerDTD = _header.VerDTD, VerProt = _header.VerProt, Target = _header.Target, Source = _header.Source, Credential = _header.Credential, SessionID = "NOT PATIENTS BUT FILES OF THE PATIENT" };
                 }
 
                 SyncMLResponse syncMLResponse = ExecuteSyncCall(MethodClass.PATIENT, MethodCommand.PUT, syncMLRequest, 60000);
